The two agent reports always return every answered survey the agent has ever received, with or without the group filter. Anyone reviewing an agent's month or quarter gets the whole history and has to cut it down afterwards, and that history only grows. It should be possible to ask either agent report for surveys answered in a given period: start included, end excluded, either side left open. Ordering stays newest answer first. Calls that pass only an agent, or an agent and a group, must keep compiling and return what they return today. The other reports are not part of this.

Both agent queries have a where clause that fixes the user with `@uid` and demands that `AnsweredAt` is not null. The group variant adds a test that the ticket or the chat carries `@gid`. Nothing in either clause bounds `AnsweredAt` from below or above, and neither method takes a date. So the only question a caller can ask is about all answers since the beginning, sorted newest first.

That is awkward for a report about a person. An agent is normally judged over a period, and the useful list is the one for that period. Today a caller would have to fetch everything and drop rows by looking at `AnsweredAt` on the returned objects. That works, but each caller has to settle alone whether the end date counts, and the database reads and sends rows that are thrown away at once. For a long-serving agent that waste increases with every answered survey.

I want the bounds in the SQL, because the column is already there and the query already filters on it. The period is a pair of nullable `DateTime` values, `answeredFrom` and `answeredBefore`. The first is inclusive and the second exclusive. A half-open range lets consecutive months meet without overlap: the end of March is the start of April, and an answer stamped exactly at midnight on the first of April belongs to April only. An inclusive end would count that row twice, or push callers into inventing a last moment of the day.

Take agent 7 with answers at 28 February 10:00, 1 March 00:00, 31 March 23:30 and 1 April 00:00, all in 2024. Today `GetByAgentWithoutGroup(7)` returns all four, starting with the April one, and there is no way to ask for less. With a start of 1 March 2024 and an end of 1 April 2024, the new form returns two rows, 31 March 23:30 and then 1 March 00:00. The February row fails the lower bound and the April row fails the strict upper bound.

For the signatures I prefer separate overloads to optional parameters on the existing methods. Optional parameters would keep ordinary calls compiling, but they change the one signature that exists, so an assembly built against it would fail until rebuilt, and a method group converted to a one-argument delegate would stop converting. With overloads, `GetByAgentWithoutGroup(int agentId)` and `GetByAgentWithGroup(int agentId, int groupId)` stay exactly as declared and simply pass two nulls on. The overloads differ in argument count, so a bare null for a bound causes no ambiguity.

The other design choice is how an open side reaches the server. One fixed query text with conditions like "parameter is null or column is at least parameter" would avoid assembling text, but it means sending `DBNull` in parameters whose type then has to be stated by hand, and such catch-all predicates tend to get poor plans. I would rather add a condition only when a bound has a value. With both bounds null the helper contributes an empty string and no parameter, so the statement and its parameters are the same as now. That is the strongest guarantee I can give existing callers.

The condition and its parameter have to appear together, since a placeholder without a value fails at execution. One private helper, `AddAnsweredPeriod`, therefore does both: it appends to the parameter list and returns the matching text. Both agent methods build their list first, call the helper, and put the returned text directly after their existing where conditions. Only fixed strings go into the SQL; the dates themselves always travel as parameters.

Precedence matters in the group query, where the clause contains an `or` between the ticket's group and the chat's group. That pair is already in parentheses, so a further `and` after it applies to the whole clause. For agent 7 and group 3, a chat answered in February with `C.GroupID` equal to 3 is returned today, and with a March start it is excluded, as it should be. Without those parentheses the date would bind to the chat side only, and ticket rows would slip through.

A few inputs need a decision. A start later than the end matches no row, so the result is an empty list; I see no reason to raise an error, as the question is merely unsatisfiable. Equal bounds also give an empty list, which follows from the exclusive end. An open side must be null and not `DateTime.MinValue`: a `SqlParameter` built from a `DateTime` is inferred as SQL `datetime`, whose range starts in 1753, so the minimum value would fail instead of meaning no limit. I compare the values as given, with no time zone conversion, so the caller has to use the same clock as the stored column. Which clock that is still has to be checked where surveys are saved.

The null test on `AnsweredAt` becomes redundant once a bound is present, because a comparison with null is never true. I keep it anyway, since it is what holds when both sides are open, and dropping it conditionally would only complicate the text. The order clause also stays put after the inserted condition, so the newest answer still comes first inside a period.

The opening comment says that each public method composes its own SQL. The short agent methods will now delegate, so the comment needs a sentence about the period and about who passes open bounds to whom. I limit the feature to the agent reports because reviewing one person over a period is the clear need. If the others should follow, the helper can probably serve them too, as long as their query uses the `so` alias.

Tests need a database with rows on the boundaries. They should pin that a row exactly at the start is included and one exactly at the end is not, that each bound works alone, and that both bounds null give the same list as the short call. For the group variant I would use one ticket row and one chat row, each with a partner outside the period, to prove that the date applies to both sides of the `or`. An inverted period returning an empty list completes the set.

@@ -4,7 +4,8 @@
  * names and gives it to QueryRunner.ExecuteReader together with a new list and the shared
  * ReaderLoop callback. ReaderLoop turns the current row into a SurveyBreakdown and appends it to
  * that list, which the method then returns. Every query keeps only rows whose AnsweredAt is set
- * and sorts them newest answer first.
+ * and sorts them newest answer first. The agent reports can also be limited to a period of
+ * AnsweredAt; their overloads without a period pass open bounds to the ones that build the SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,18 @@
         /// </summary>
         public static List<SurveyBreakdown> GetByAgentWithoutGroup(int agentId)
         {
-            var ret = new List<SurveyBreakdown>();
+            return GetByAgentWithoutGroup(agentId, null, null);
+        }
+
+        /// <summary>
+        /// Limits the agent's surveys to those answered at or after answeredFrom and before
+        /// answeredBefore. A null bound leaves that side open.
+        /// </summary>
+        public static List<SurveyBreakdown> GetByAgentWithoutGroup(int agentId, DateTime? answeredFrom, DateTime? answeredBefore)
+        {
+            var ret = new List<SurveyBreakdown>();
+            var parameters = new List<SqlParameter> { new SqlParameter("@uid", agentId) };
+            string period = AddAnsweredPeriod(parameters, answeredFrom, answeredBefore);
             string sql =
                     @"select sd.surveyname, 
 							so.SurveyOfferedID,
@@ -144,16 +156,32 @@
 							inner join " + SurveyOfferedUserContextEntity.TableName + @" souc on souc.surveyofferedusercontextid = so.surveyofferedusercontextid
 							inner join " + UserEntity.TableName + @" U on U.UserID = SOUC.UserID
 							inner join " + SurveyDefinitionEntity.TableName + @" sd on sd.surveydefinitionid = so.surveydefinitionid
-						where souc.userid = @uid and SO.AnsweredAt is not null
-						order by so.AnsweredAt desc";
-
-            QueryRunner.ExecuteReader(ReaderLoop, ret, sql, new SqlParameter[] { new SqlParameter("@uid", agentId) });
+						where souc.userid = @uid and SO.AnsweredAt is not null" + period + @"
+						order by so.AnsweredAt desc";
+
+            QueryRunner.ExecuteReader(ReaderLoop, ret, sql, parameters.ToArray());
 
             return ret;
         }
 
         public static List<SurveyBreakdown> GetByAgentWithGroup(int agentId, int groupId)
         {
+            return GetByAgentWithGroup(agentId, groupId, null, null);
+        }
+
+        /// <summary>
+        /// Limits the agent's surveys in this group to those answered at or after answeredFrom and
+        /// before answeredBefore. A null bound leaves that side open.
+        /// </summary>
+        public static List<SurveyBreakdown> GetByAgentWithGroup(int agentId, int groupId, DateTime? answeredFrom, DateTime? answeredBefore)
+        {
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("@uid", agentId),
+                new SqlParameter("@gid", groupId)
+            };
+            string period = AddAnsweredPeriod(parameters, answeredFrom, answeredBefore);
+
             string sql =
                     @"select sd.surveyname, 
 							so.SurveyOfferedID,
@@ -166,15 +194,11 @@
 							inner join " + SurveyDefinitionEntity.TableName + @" sd on sd.surveydefinitionid = so.surveydefinitionid
 							left outer join " + TicketEntity.TableName + @" T on T.TicketID = SOUC.TicketID
 							left outer join " + ChatEntity.TableName + @" C on C.ChatID = SOUC.ChatID
-						where souc.userid = @uid and SO.AnsweredAt is not null and (T.GroupID = @gid or C.GroupID = @gid)
-						order by so.AnsweredAt desc";
-
-            var ret = new List<SurveyBreakdown>();
-            QueryRunner.ExecuteReader(ReaderLoop, ret, sql, 
-                new SqlParameter[] {
-                    new SqlParameter("@uid", agentId),
-                    new SqlParameter("@gid", groupId)
-                });
+						where souc.userid = @uid and SO.AnsweredAt is not null and (T.GroupID = @gid or C.GroupID = @gid)" + period + @"
+						order by so.AnsweredAt desc";
+
+            var ret = new List<SurveyBreakdown>();
+            QueryRunner.ExecuteReader(ReaderLoop, ret, sql, parameters.ToArray());
 
             return ret;
         }
@@ -202,6 +226,31 @@
             QueryRunner.ExecuteReader(ReaderLoop, ret, sql, new SqlParameter[]{new SqlParameter("@sid", surveyId)});
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds a parameter for each bound that is set and returns the matching conditions, which
+        /// belong right after the existing where conditions. With both bounds open it returns an
+        /// empty string and adds no parameter. The end is exclusive, so that consecutive periods
+        /// never share a row.
+        /// </summary>
+        private static string AddAnsweredPeriod(List<SqlParameter> parameters, DateTime? answeredFrom, DateTime? answeredBefore)
+        {
+            string condition = "";
+
+            if(answeredFrom.HasValue)
+            {
+                condition += " and so.AnsweredAt >= @answeredFrom";
+                parameters.Add(new SqlParameter("@answeredFrom", answeredFrom.Value));
+            }
+
+            if(answeredBefore.HasValue)
+            {
+                condition += " and so.AnsweredAt < @answeredBefore";
+                parameters.Add(new SqlParameter("@answeredBefore", answeredBefore.Value));
+            }
+
+            return condition;
         }
 
         /// <summary>
